Marking a task completed through IsCompleted sets the status and the percent in two separate saves and never records when it was completed. Reopening leaves any old completion date in place, and an occurrence reopened inside a completed series still shows the series' date. Completing should record the current UTC time unless a date is already present, reopening should clear it, and either should be one save. An occurrence whose own status is not completed must not show its parent's completion date. Setting an out-of-range percent that changes nothing should not save. Individual property setters should otherwise stay independent.

The IsCompleted setter is where the problem starts. When it turns a task completed it assigns Status and then PercentComplete, and when it reopens one it assigns InProcess and then 50. Each assignment goes through its own property setter, and each of those prepares the repository, opens an update, names one column and closes the update again. So one user action becomes up to two saves, and between them the stored task says Completed with its old percent, or InProcess with 100.

The second gap is the date. The class carries a Completed value and the header says it supplies sort keys for task columns, yet nothing in the IsCompleted setter touches Completed. A task ticked off this way is completed with no completion date unless the caller sets one as a separate step. In the other direction, a task that does have a date keeps it after being reopened, so it claims to be in process and to have been finished at the same time.

Take a plain task at InProcess, 30 percent and no date. Under the present lines, setting IsCompleted to true saves the status, then saves 100, and Completed still reads default(DateTime). Under the new lines the setter works out a date first, then hands date, percent and status over together, and a single UpdateField call receives the three column names completed, percentComplete and status. Afterwards Completed holds the moment of the change.

Occurrences need more than a change to that setter. The Completed getter treats default(DateTime) as unset on an item with a parent and returns the parent's date. Consider an occurrence with nothing of its own in a series completed on 3 March. Reopening it today gives it its own InProcess and 50, but Completed still reads 3 March. Writing default(DateTime) on the occurrence does not help by itself, because that is exactly the value the getter reads as unset, and it falls straight back to the parent.

So the getter needs another signal, and the occurrence's own status is a good one. If the item has stored a status that is neither zero nor Completed, it has said for itself that it is not done, and the parent's date no longer describes it. In that case the getter returns the item's own date, default or not. If its own status is zero, or is Completed with no date, the fallback stays as it is now. For the 3 March example the reopened occurrence then reads default(DateTime), while an untouched sibling still reads 3 March.

I considered making the three values inherit as a group, so that an occurrence with any value of its own stops looking at the parent entirely. That is tidier on paper, but an occurrence that has only a percent stored would suddenly lose the status it shows now. Saved data probably contains such partial items, so I prefer the narrow rule on the date alone, which needs no new column and no conversion of what is stored.

For the save itself, UpdateField already takes a string array, so passing several names in one call fits its signature, although every present call passes just one. I want one private method that takes the three wanted values, compares each with what the task shows, and writes only those that differ. The three property setters can use it too, each passing the current readings for the two values it does not own. That removes three copies of the same prepare, begin, assign, name and end sequence.

The order inside that method matters. All three comparisons have to happen before the repository is prepared and before anything is assigned. The new getter rule makes the visible date depend on the stored status, so comparing the date after the status is written could give a different answer. Preparing the repository may also give an occurrence its own data object, so I take the readings while the item still shows what the caller saw. The present setters compare first as well, so this keeps their order.

Comparing through the getters also keeps an existing property: setting an occurrence to a value it already inherits writes nothing. If no value differs, the method returns before SetupRepository, just as a setter does today when its check fails. Completing a completed task, or reopening one that is not completed, is still filtered out by the conditions in IsCompleted.

The percent setter has a small flaw that belongs to the same save path. It compares the raw value and clamps only when assigning, so setting 120 on a task at 100 passes the check and stores 100 again. Clamping first turns 120 into 100, the comparison finds no difference and nothing is saved. Setting 120 on a task at 30 still stores 100, and -5 still becomes 0. The copying constructor applies the same limits, so it can share the clamp with no change in result. The clamp stays out of the shared save method, so that setting a date or a status never rewrites the percent as a side effect.

When completing, a date the task already shows is kept. A caller may assign Completed first and then set IsCompleted, and overwriting its date with the current time would lose information it supplied on purpose. A caller doing it the other way round still wins, because the Completed setter simply replaces the recorded time. The price is that a task reopened before this change, with its stale date still stored, keeps that date if it is completed again. From now on reopening clears the date, so new cycles do not build up the same leftovers.

I use UTC for the recorded time because a completion is an instant, and a local time would shift its meaning between machines. How the rest of the program displays or exchanges this value still has to be checked, since a view that assumes local time would be off by the zone offset. I do not make the Status setter fill in the date or the percent. Code that copies fields one at a time probably relies on each setter touching only its own value, and IsCompleted is the member that expresses the whole transition.

Callers will notice a few things: a date appears on completion and disappears on reopening, occurrences with an uncompleted status of their own stop showing the series' date, and anything that reacts to saves probably sees one where it saw two. Public names and constructors keep their shape, so TaskItemCollection can go on building occurrences from a parent item and copies from an ITask. The stored column names stay the same strings, now held in constants beside the percent limits. The header comment has to follow, because it describes a single column name per setter and a fallback without exceptions.

Tests should pin down the transition and the inheritance separately. Completing a dateless task at 30 should give Completed, 100 and a UTC time between two readings taken around the call, with one save naming three columns; completing one with a preset date should keep that date. Reopening should give InProcess, 50 and default(DateTime), including for an occurrence whose parent is completed, while the parent keeps its own date. An occurrence with no status of its own should still read the parent's date. Finally, setting 120 at 100 should save nothing, and setting Status alone should name only the status column.

@@ -2,14 +2,18 @@
  * Represents a task held in the schedule repository, adding a completion date, a percent complete
  * value and a status to the behaviour of its schedule-item base. An item built with a parent item
  * and a recurrence id falls back to the parent's stored value whenever its own value is missing or
- * still at its default, so it shows the parent's state until it gets its own. Each setter writes
- * only when the value differs. It prepares the repository, changes the data object between
- * BeginUpdate and EndUpdate and passes the changed column name to UpdateField. GetKeyFromObject
- * supplies sort keys for task columns and leaves all other columns to the base class.
+ * still at its default, so it shows the parent's state until it gets its own. The completion date
+ * has one exception: an item whose own status is set and not completed never shows the parent's
+ * date. The setters share one save path, which writes only the values that differ. It prepares the
+ * repository, changes the data object between BeginUpdate and EndUpdate and passes the changed
+ * column names to UpdateField in one call. Completing or reopening a task through IsCompleted
+ * saves status, percent and completion date together. GetKeyFromObject supplies sort keys for
+ * task columns and leaves all other columns to the base class.
  */
 namespace MailClient.Storage.Application.Task
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Security.Permissions;
     using MailClient.Storage.Data;
@@ -26,6 +30,19 @@
     
     public class TaskItem : ScheduleItem<TaskItem>, ITask
     {
+        #region constants
+        // These name the stored columns to update, so they have to match the columns' names.
+        private const string CompletedColumn = "completed";
+        private const string PercentCompleteColumn = "percentComplete";
+        private const string StatusColumn = "status";
+
+        private const int MinPercentComplete = 0;
+        private const int MaxPercentComplete = 100;
+
+        // The percent a completed task gets when it is reopened.
+        private const int ReopenedPercentComplete = 50;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Creates the item for one recurrence of parentItem, which then supplies any task value
@@ -48,7 +65,7 @@
             : base(task, uniqueId, versionId)
         {
             dataObject.Completed = task.Completed;
-            dataObject.PercentComplete = (byte)Math.Max(0, Math.Min(task.PercentComplete, 100));
+            dataObject.PercentComplete = (byte)ClampPercentComplete(task.PercentComplete);
             dataObject.Status = (int)task.Status;
         }
 
@@ -58,16 +75,32 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// True when the status stored on this item itself, not one read from its parent, says
+        /// that the task is not completed. A stored zero counts as unset.
+        /// </summary>
+        private bool HasOwnUncompletedStatus
+        {
+            get
+            {
+                return dataObject != null
+                    && dataObject.Status != 0
+                    && dataObject.Status != (int)TaskStatus.Completed;
+            }
+        }
+
         public DateTime Completed
         {
             get
             {
                 // Zero and default values count as unset for a child item, so if the parent holds
                 // a date, an item whose own date is still default(DateTime) reads the parent's
-                // date.
+                // date. A child with an uncompleted status of its own is left out, because the
+                // parent's date would make a reopened occurrence look finished.
                 if (parentItem != null)
                 {
-                    if (dataObject == null || dataObject.Completed == default(DateTime))
+                    if (dataObject == null
+                        || (dataObject.Completed == default(DateTime) && !HasOwnUncompletedStatus))
                     {
                         return parentItem.dataObject.Completed;
                     }
@@ -77,20 +110,7 @@
             }
             set
             {
-                // The comparison uses the getter, so for a child item, setting the value it
-                // already inherits from its parent writes nothing.
-                if (Completed != value)
-                {
-                    // The repository is prepared before BeginUpdate so the update runs against it.
-                    SetupRepository();
-
-                    BeginUpdate();
-                    dataObject.Completed = value;
-                    // The string names the stored column to update, so it has to match that
-                    // column's name.
-                    UpdateField(this, new string[] { "completed" });
-                    EndUpdate();
-                }
+                SaveTaskState(value, PercentComplete, Status);
             }
         }
         
@@ -112,17 +132,9 @@
             }
             set
             {
-                // The check uses the unclamped value, so setting 120 on a task already at 100
-                // still runs an update that stores 100 again.
-                if (PercentComplete != value)
-                {
-                    SetupRepository();
-
-                    BeginUpdate();
-                    dataObject.PercentComplete = (byte)Math.Max(0, Math.Min(100, value));
-                    UpdateField(this, new string[] { "percentComplete" });
-                    EndUpdate();
-                }
+                // The value is clamped before it is compared, so setting 120 on a task already at
+                // 100 writes nothing.
+                SaveTaskState(Completed, ClampPercentComplete(value), Status);
             }
         }
 
@@ -144,15 +156,7 @@
             }
             set
             {
-                if (Status != value)
-                {
-                    SetupRepository();
-
-                    BeginUpdate();
-                    dataObject.Status = (int)value;
-                    UpdateField(this, new string[] { "status" });
-                    EndUpdate();
-                }
+                SaveTaskState(Completed, PercentComplete, value);
             }
         }
 
@@ -162,20 +166,25 @@
             // Setting the state the task already has writes nothing.
             set
             {
-                // Each assignment below goes through its own setter, so changing the completed
-                // state can produce two separate updates, one for the status and one for the
-                // percent.
+                // Status, percent and completion date are saved in one update, so the stored task
+                // is never half completed or half reopened.
                 if (value && Status != TaskStatus.Completed)
                 {
-                    Status = TaskStatus.Completed;
-                    PercentComplete = 100;
+                    // A date the task already shows is kept, so a caller can set its own date
+                    // before completing the task.
+                    DateTime completed = Completed;
+                    if (completed == default(DateTime))
+                    {
+                        completed = DateTime.UtcNow;
+                    }
+
+                    SaveTaskState(completed, MaxPercentComplete, TaskStatus.Completed);
                 }
                 else if (!value && Status == TaskStatus.Completed)
                 {
                     // Reopening a completed task sets the status to InProcess and the percent to
-                    // 50.
-                    Status = TaskStatus.InProcess;
-                    PercentComplete = 50;
+                    // 50, and clears the completion date.
+                    SaveTaskState(default(DateTime), ReopenedPercentComplete, TaskStatus.InProcess);
                 }
             }
         }
@@ -192,6 +201,55 @@
         #endregion
 
         #region methods
+
+        private static int ClampPercentComplete(int percentComplete)
+        {
+            return Math.Max(MinPercentComplete, Math.Min(percentComplete, MaxPercentComplete));
+        }
+
+        /// <summary>
+        /// Saves the given task values in one update. Only values that differ from what the task
+        /// shows now are written; if none differs, nothing is saved. The percent has to be within
+        /// the range of a byte already.
+        /// </summary>
+        private void SaveTaskState(DateTime completed, int percentComplete, TaskStatus status)
+        {
+            // The comparisons use the getters, so for a child item, a value it already inherits
+            // from its parent is not written. They all come before the first assignment, because
+            // the item's own status affects which completion date it shows.
+            bool completedChanged = Completed != completed;
+            bool percentCompleteChanged = PercentComplete != percentComplete;
+            bool statusChanged = Status != status;
+
+            if (!completedChanged && !percentCompleteChanged && !statusChanged)
+            {
+                return;
+            }
+
+            // The repository is prepared before BeginUpdate so the update runs against it.
+            SetupRepository();
+
+            List<string> changedColumns = new List<string>();
+
+            BeginUpdate();
+            if (completedChanged)
+            {
+                dataObject.Completed = completed;
+                changedColumns.Add(CompletedColumn);
+            }
+            if (percentCompleteChanged)
+            {
+                dataObject.PercentComplete = (byte)percentComplete;
+                changedColumns.Add(PercentCompleteColumn);
+            }
+            if (statusChanged)
+            {
+                dataObject.Status = (int)status;
+                changedColumns.Add(StatusColumn);
+            }
+            UpdateField(this, changedColumns.ToArray());
+            EndUpdate();
+        }
 
 
         /// <summary>
